In the frame-stats recorder, logging a sample and trimming the log past 600 entries is written out twice, once for the FPS log and once for the milliseconds log. The milliseconds trim also depends on the FPS log's count. Both logs should be kept by one shared routine, so they cannot drift apart, and observable behaviour should stay exactly as it is.

Each frame, `LateUpdate` checks `fpslog.ContainsKey(PreciseTime.time)` before adding `f`, then runs the same check on `mslog` before adding `ms`. It then reads `fpslog.Count`. If that count is above 600, it removes the last and first entries from `fpslog`, then does the same to `mslog` after re-reading `mslog.Count`. The two logs get identical handling written twice. The only things that tie the `mslog` trim to its own log are that both logs happen to share keys and are cleared together. Someone changing the cap or the trimming rule has to change it in two places and keep them matched.

I want a single private helper that takes a `SortedList`, a key and a value. It adds the pair if the key is new, and trims that same list once its own count passes 600. `LateUpdate` then calls it once per log.

The values stay `object`, so `f` is still boxed as a float and `ms` as a double. That matters because the stats loops further down unbox `fpslog` entries with a `System.Single` cast and convert `mslog` entries with `Convert.ToSingle`. The key is still `PreciseTime.time`, boxed as before. I considered folding the max/avg/min loops into a helper too, but that is a much larger reshaping of the stats code, and that duplication is a separate concern.

The one semantic shift is that each log now trims on its own count rather than on `fpslog`'s. Both logs are cleared together in `StartRecording` and always receive the same key in the same frame. So their counts stay equal, and the trim happens at the same moments as today.

Take a log holding 600 samples and a frame with a new time. Under both versions each log grows to 601, exceeds 600, and loses its first and last entries, leaving 599. Take a frame whose time repeats an existing key. Neither version adds anything, and the count stays at 600 with no trim.

The comments about duplicate keys and the 599/600/601 cycle move onto the helper so they remain true. The `count` local in `LateUpdate` is still assigned from `fpslog.Count` before the stats section, so nothing later depends on the removed assignments. A test should record past 600 distinct times and check that both logs cycle between 599 and 601 entries. It should also check that the published max, average and min values are unchanged.

@@ -86,6 +86,22 @@
 		}
 	}
 
+	// SortedList.Add throws on a duplicate key, so a frame reporting the same time as an earlier
+	// sample is not logged. Past 600 entries, the earliest and latest are dropped; counts go 599,
+	// 600, 601, then back to 599, so the log holds about 600 samples.
+	private void LogSample(System.Collections.SortedList log, object key, object value)
+	{
+		if (!log.ContainsKey(key))
+		{
+			log.Add(key, value);
+		}
+		if (log.Count > 600)
+		{
+			log.RemoveAt(log.Count - 1);
+			log.RemoveAt(0);
+		}
+	}
+
 	public virtual void StartRecording()
 	{
 		var _this = this;
@@ -144,30 +160,8 @@
 		maxMS = 0.0f;
 		avgMS = 0.0f;
 		minMS = 0.0f;
-		// SortedList.Add throws on a duplicate key, so a frame reporting the same time as an
-		// earlier sample is not logged.
-		if (!fpslog.ContainsKey(PreciseTime.time))
-		{
-			fpslog.Add(PreciseTime.time, f);
-		}
-
-		if (!mslog.ContainsKey(PreciseTime.time))
-		{
-			mslog.Add(PreciseTime.time, ms);
-		}
-
-		// Past 600 entries, the earliest and latest are dropped from each log.
-		count = fpslog.Count;
-		// Counts go 599, 600, 601, then back to 599, so the log holds about 600 samples.
-		if (count > 600)
-		{
-			count = fpslog.Count;
-			fpslog.RemoveAt(count- 1);
-			fpslog.RemoveAt(0);
-			count = mslog.Count;
-			mslog.RemoveAt(count- 1);
-			mslog.RemoveAt(0);
-		}
+		LogSample(fpslog, PreciseTime.time, f);
+		LogSample(mslog, PreciseTime.time, ms);
 
 		count = fpslog.Count;
 		if (count > 0)
